When the limit-to-enabled-screens flag is on and the one screen chosen for the test pattern becomes disabled, the selection moves to another enabled screen and stays there. If the chosen screen is enabled again, for instance after a short dropout, the user has to notice and pick it again by hand. The selection should return to the user's own choice once that screen is enabled again, even if it has moved through several screens meanwhile. A screen or location picked by the user, or a newly supplied state, must cancel any pending return.

The move off a disabled screen is one-way today. When TargetScreen resolves to a screen whose IsEnabled is false, the code looks for an enabled neighbour with GetNext, then GetPrevious, and writes that neighbour's ID into SpecificScreen. That write replaces the only record of what the user picked. When the picked screen is enabled again, TargetScreen is the neighbour, which is itself enabled, so the condition is false and nothing happens. A brief loss of an output therefore becomes a lasting change of selection that nobody asked for.

Take screens A, B and C in that order, all enabled, with A selected. A is disabled, and GetNext probably yields B, so SpecificScreen holds B. A is enabled again: under the present lines SpecificScreen stays B. Under the new lines the first step also gives B, but _displacedScreen holds A and _substituteScreen holds B, so the second step finds A enabled and writes A back. If B is disabled while A is still off, the selection goes to C in both versions. The new lines keep A as the displaced screen rather than replacing it with B, so the later return goes straight to A.

I need two IDs rather than one. The displaced ID says where to go back to, and the substitute ID says whether the current selection is still the one the automatic move made. The state object can be changed without going through this view model, since it has its own SpecificScreen. If something writes another screen there directly, SpecificScreen no longer equals _substituteScreen, and the return must not override that newer choice. Comparing the two IDs covers this without inspecting every change the state raises.

For choices made through the view model, the natural place to forget the pending return is the SpecificScreen setter. Clearing in each select command would also work, but it would miss a direct assignment to the property and would have to be repeated for every new way of choosing. The setter also covers the awkward case where the user deliberately picks B while B is the substitute: the ID is the same as before, so the comparison alone cannot tell, but the assignment clears _displacedScreen and B becomes a genuine choice. The automatic move uses the same setter, so it has to work out the chosen ID before assigning and record both IDs afterwards. The clear sits inside the existing null check, so the setter still does nothing without a state.

SetState needs its own clear. A remembered ID belongs to the state it was taken from, and a different state could happen to hold the same substitute screen. Without the clear, that state's selection could be switched to a screen its user never chose. Supplying the same state object again also drops the pending return, which I accept because it leaves the selection exactly as it stands.

The return check belongs before the existing search, in the same method. The view model already watches the screen collections and each screen's IsEnabled, so the method should run at the moment the displaced screen comes back, and no new subscription is needed. The check asks AllScreens for a screen with the displaced ID that is enabled. If that screen has been removed, Any is false and the substitute stays selected; if no enabled neighbour exists, the disabled screen stays selected as before and nothing is recorded.

One effect deserves attention: if the pattern is showing when the chosen screen returns, the output probably moves back to it straight away. That mirrors the outward move, which does not look at whether the pattern is showing either. The constructor signature is untouched, so the factory that builds this view model with its five arguments keeps compiling.

Tests should pin down the A to B to A round trip with the flag on, and the A to B to C chain that ends on A. They should also confirm that the selection stays put when the user assigns B explicitly, when the state's SpecificScreen is set to C directly, and when SetState supplies another state holding B, each time before A is enabled again. A last case should disable A with no other enabled screen and check that A remains selected.

@@ -6,7 +6,8 @@
  * under the names linked in the constructor. Separately, the view model watches the audience and
  * stage screen collections and each screen's IsEnabled. When the
  * LimitShowTestPatternToEnabledScreens flag is on, this lets it recompute CanShowOnSelectedScreens
- * and move a specific-screen selection off a screen that becomes disabled.
+ * and move a specific-screen selection off a screen that becomes disabled, then back to it once
+ * it is enabled again, unless another choice has been made in the meantime.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
 		private readonly IFlagService _flagService;
 
 		/// <summary>
+		/// ID of the chosen screen that MoveSelectionOffDisabledScreen moved the selection away
+		/// from; Guid.Empty when there is no screen to go back to.
+		/// </summary>
+		private Guid _displacedScreen = Guid.Empty;
+
+		/// <summary>
+		/// ID of the screen selected in place of _displacedScreen; only meaningful while
+		/// _displacedScreen is set.
+		/// </summary>
+		private Guid _substituteScreen = Guid.Empty;
+
+		/// <summary>
 		/// Compared with the pattern's Name in CanDeselectLogo; only a pattern whose Name equals
 		/// this string forbids having no logo.
 		/// </summary>
@@ -65,6 +78,9 @@
 			{
 				if (_state is not null)
 				{
+					// Any assignment counts as a new choice and cancels a pending return;
+					// MoveSelectionOffDisabledScreen records its own move after assigning.
+					_displacedScreen = Guid.Empty;
 					_state.SpecificScreen = value;
 				}
 			}
@@ -247,6 +263,9 @@
 				_state.PropertyChanged -= RaiseLinkedValues;
 			}
 
+			// A pending return belongs to the old state's selection and must not affect the new
+			// one.
+			_displacedScreen = Guid.Empty;
 			_state = state;
 			_state.PropertyChanged += RaiseLinkedValues;
 			// Every state-backed property is re-raised because the new state may differ in all of
@@ -316,6 +335,16 @@
 			if (!_flagService.IsFlagEnabled(Flag.LimitShowTestPatternToEnabledScreens) || DisplayLocation != DisplayLocation.SpecificScreen)
 #pragma warning restore CS0612 // Type or member is obsolete
 			{
+				return;
+			}
+
+			// The state can also be changed from outside, so the selection only counts as a
+			// substitute while it still holds the ID written by the last move.
+			bool isOnSubstitute = _displacedScreen != Guid.Empty && SpecificScreen == _substituteScreen;
+			if (isOnSubstitute && AllScreens.Any(s => s.ID == _displacedScreen && s.IsEnabled))
+			{
+				// The chosen screen is available again; the setter also ends the pending return.
+				SpecificScreen = _displacedScreen;
 				return;
 			}
 
@@ -330,7 +359,12 @@
 				// stays selected and CanShowOnSelectedScreens reads false.
 				if (screen is not null)
 				{
+					// When a substitute is disabled in turn, the original choice is kept. It is
+					// read first because the setter clears _displacedScreen.
+					Guid chosenScreen = isOnSubstitute ? _displacedScreen : targetScreen.ID;
 					SpecificScreen = screen.ID;
+					_displacedScreen = chosenScreen;
+					_substituteScreen = screen.ID;
 				}
 			}
 		}
